The image viewer's counter can show impossible values. If the requested start image is not in the list, the viewer starts at position -1 and the counter reads "0 / N". If the list is empty or the JSON could not be read, it reads "1 / 0". In both cases the viewer should open on a real image and the counter should show a sensible value.

Init deserializes the JSON string into URLs, wraps each one in a CarouselViewImageSource and, when selectedImage is not empty, stores the result of Images.FindIndex in _selectedImageIndex. FindIndex returns -1 when no Url matches exactly. Nothing checks for that, so -1 goes straight into _selectedImageIndex. OnAppearingCommand later sets Position to it, and UpdateNumberOfTotal turns it into a counter. A mismatch is easy to get: the detail view models pass whatever selectedImage they hold next to a serialized Images list, and a URL that differs only slightly, in encoding or a trailing parameter, probably falls through. With three images and an unknown selectedImage "d", Position becomes -1 and the counter reads "0 / 3". The carousel is also asked for an index that does not exist.

The second weakness is in UpdateNumberOfTotal. It always adds one to Position and appends Images.Count. If deserialization throws, the empty catch leaves Images empty, and the same happens when the caller passes an empty array. Position is then 0 and the counter reads "1 / 0". The counter is the only feedback the user gets, so it should never claim a current image out of range.

I fix the start index where it is chosen. The FindIndex result goes into a local, and only a non-negative value is copied into _selectedImageIndex. A missing match then behaves like an empty selectedImage and starts at index 0, as the existing comment already promises for the empty case. I considered clamping in OnAppearingCommand instead. That would hide the -1 rather than avoid it, and Init is where the meaning of "not found" is known. The comment there now says -1 is treated like the empty case, because the old wording no longer describes the behaviour.

In UpdateNumberOfTotal, an empty list now gives "0 / 0", which keeps the "current / total" shape. For a non-empty list, Position is clamped into the range 0 to Count - 1 before adding one. That clamp affects only the displayed text. It does not write back to Position, because Position is also set by the carousel binding and writing it back from inside its own setter would loop. A valid position of 2 with five images still gives "3 / 5", as the comment states. The setter still calls UpdateNumberOfTotal unconditionally after SetProperty, so setting Position to its current value of 0 on appearing still fills the counter.

A test should cover four cases. First, Init with three URLs and a selectedImage not in the list, then the appearing command: Position 0 and counter "1 / 3". Second, invalid JSON: counter "0 / 0". Third, a matching selectedImage at index 1: Position 1 and counter "2 / 3". Fourth, an empty selectedImage: still index 0.

@@ -121,9 +121,13 @@
 
                 if (!String.IsNullOrEmpty(selectedImage))
                 {
-                    // FindIndex compares Url exactly and gives -1 when no image matches; an empty
-                    // selectedImage keeps index 0.
-                    _selectedImageIndex = Images.FindIndex(x => x.Url == selectedImage); 
+                    // FindIndex compares Url exactly and gives -1 when no image matches; in that
+                    // case, as for an empty selectedImage, the viewer keeps index 0.
+                    var foundIndex = Images.FindIndex(x => x.Url == selectedImage);
+                    if (foundIndex >= 0)
+                    {
+                        _selectedImageIndex = foundIndex;
+                    }
                 }
             } catch(Exception) 
             {
@@ -132,9 +136,17 @@
 
         void UpdateNumberOfTotal()
         {
-            // Position is zero-based, so position 2 of 5 images shows "3 / 5".
-            int currentNumber = Position + 1;
-            NumberOfTotalImages = currentNumber + " / " + Images.Count;
+            // Position is zero-based, so position 2 of 5 images shows "3 / 5". With no images
+            // the counter reads "0 / 0", and a position outside the list is shown clamped to it.
+            int total = Images.Count;
+            if (total == 0)
+            {
+                NumberOfTotalImages = "0 / 0";
+                return;
+            }
+
+            int currentNumber = Math.Min(Math.Max(Position, 0), total - 1) + 1;
+            NumberOfTotalImages = currentNumber + " / " + total;
         }
     }
 }
